The loopback server behind the web-config query tests can hang a test run instead of failing it. Three cases cause this. The client closes before sending a whole request frame. The client declares a body larger than the server's buffer. The client returns from `QueryOnce` without ever connecting, or without closing its connection. A request with no readable requestId is also reported as the client rejecting a reply, which hides the real cause. Each of these should fail promptly with a message that names what went wrong. The tests should also check that the client sends exactly one frame.

The Query helper starts a listener on a free loopback port and runs a server task that accepts one connection and reads the request frame. It checks the header, pulls the requestId out of the JSON, sends the answer and then waits for the client to close. After `QueryOnce` returns, the helper awaits the server task so that a failed assertion inside it reaches the test. The listener is stopped only in the finally block, after that await.

The read loop adds whatever `ReadAsync` returns to `read`. It never looks at a zero return. Suppose the client closes its side after sending 3 bytes. Then `read` stays at 3 and `read < 6` stays true. Each `ReadAsync` returns 0 at once, so the server spins in a tight loop for ever. The test never ends, because the helper awaits that server task.

The buffer is a second way into the same loop. It holds 4096 bytes, but bytes 4 and 5 can declare a body of up to 65535 bytes. With a declared length of 5000, `read` reaches 4096. The next call asks for `buffer.Length - read`, which is zero bytes. That returns 0, and the loop again never ends. The buffer needs room for the header plus the largest length the header can declare, which is 6 + 0xFFFF. A zero read then always means the peer closed, and an assertion can say so along with how many bytes had arrived.

The next gap comes after the loop. The request body is decoded as `read - 6` bytes, so anything the client sent past the declared length would be folded into the JSON the regex searches. The client sends one frame and then waits for the reply, so nothing should follow the body. I want to decode exactly the declared length and assert that `read` equals 6 plus that length. This tightens the check. Every current test already sends a single frame, so it loosens nothing.

The requestId lookup takes `Groups[1].Value` without checking that the match succeeded. If the client's id is missing, or is not lowercase hex, the answer function gets an empty string. `Reply` echoes that empty id, and the client then refuses the reply. `AnOkReplyGivesItsUrl` would fail with an outcome of invalid_response. That sends someone to look at reply parsing when the fault is in the request. An assertion on `Success` that quotes the request text puts the failure where it belongs.

The worst hang comes from the ordering around `QueryOnce`. If `QueryOnce` comes back without ever connecting, `AcceptTcpClientAsync` is still pending. That could happen with a transport_error from a connect that went wrong, or with an early cancel. The helper then awaits the server task before the finally block stops the listener, so the accept never finishes. Stopping the listener as soon as `QueryOnce` returns ends a pending accept. A connection the server has already accepted is a separate `TcpClient`, and stopping the listener does not touch it. Calling `Stop` again in finally does no harm, so I can leave the finally block alone and keep the cleanup for the exception path.

Stopping the listener alone would leave the server task faulted with a disposal exception. That says nothing about why it failed. So I want a completion source that the server sets the moment it accepts a connection. After `QueryOnce` returns, I assert that it completed, and the message names the outcome `QueryOnce` reported. I considered a plain bool flag, but writing it from the server's thread and reading it on the test's thread invites a visibility question. A `TaskCompletionSource` with `RunContinuationsAsynchronously` answers that and matches how the Harness already builds its replies.

There is a possible race. The OS may have accepted the socket while the server's continuation has not yet run. That cannot line up with any outcome the tests expect. An ok or invalid_response outcome needs the server to have sent something. A timeout or cancelled outcome in these tests comes only after the server has read the request and called answer. By the time `QueryOnce` returns in any passing case, the accept has long completed.

The last wait is the final read on the held connection. The server only finishes when the client closes. If `QueryOnce` returned but left its socket open, awaiting the server would block for ever. The test already depends on the client closing, so this is not a new requirement. The change is to turn a hang into a failure. A `Task.WhenAny` of the server and a five-second delay does that. If the delay wins, the assertion says the connection was still open five seconds after `QueryOnce` returned. If the server wins, awaiting it as before rethrows any assertion that failed inside it. I chose five seconds to match the Harness's wait in `Next`, which also allows about five seconds before it gives up. The clock starts only after `QueryOnce` has returned, so the client's own time limit in the silence case does not count against it.

I also looked at having the server close its side after answering instead of waiting for the client. That would stop the tests from noticing a client that leaks its socket. It would also change what the cancelled and timeout cases exercise, because the client would see the connection end rather than a timeout or its token. Bounding the existing wait keeps the behaviour the tests rely on and removes only the hang.

Taken together, a client that behaves keeps its current results. `AnOkReplyGivesItsUrl` still sees ok and the URL. The bad header and bad JSON cases still see invalid_response. Silence still gives timeout, and cancelling inside answer still gives cancelled. In each of these the server accepts, reads exactly one frame, finds a hex id, and ends when the client closes. For a client that closes after 3 bytes, the old lines spin without end. The new lines fail with "The client closed the connection after 3 bytes, before the request frame was complete." For a client that returns transport_error without connecting, the old lines wait on the accept for ever. The new lines fail with "QueryOnce returned transport_error without the server taking a connection."

Assertions inside the server task still dispose the accepted client as they unwind the using block. The client then sees the connection drop and returns some outcome. The connected check passes, because the connection was taken. The bounded wait returns the faulted server task at once, and awaiting it surfaces the original assertion rather than anything about the outcome.

The file's opening comment and the summary on Query describe what the helper guarantees. Both should now say that it fails with a message instead of hanging when the client closes early, never connects or keeps the connection open. The inline comments on the read loop and the final await need the same care. The loop comment gains the zero-read rule. The await comment says that awaiting brings a failed header assertion back, and that stays true once it speaks of any failed assertion.

Nothing outside Query changes. Frame, Reply, the ParseResponse and ValidUrl cases, the JSON limits and the Harness keep their inputs and expected values. The same outcomes are asserted for the same replies. What changes is that the helper cannot stall a run, and that its checks on the request frame are slightly stricter.

@@ -1,7 +1,9 @@
 /*
  * Exercises the receiver web-configuration client end to end and in parts. Query runs a one-shot
  * loopback TCP server that checks the request frame and replies with bytes built by Frame and
- * Reply. ParseResponse, ValidUrl and WebConfigJson.Parse are then checked directly against the
+ * Reply; the server fails with a message, rather than hanging, when the client closes early,
+ * never connects or keeps the connection open after its query has returned.
+ * ParseResponse, ValidUrl and WebConfigJson.Parse are then checked directly against the
  * rules that make them throw or return false. Harness drives WebConfigLink with a fake query, a
  * settable clock and an instant delay, so the tests decide when each reply arrives.
  */
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Serves one query on 127.0.0.1: answer gets the request's id and gives the bytes to send
-        /// back, or null to stay silent.
+        /// back, or null to stay silent. A request that is cut short, carries more than one frame
+        /// or has no id, a query that never connects, and a connection left open after the query
+        /// returns each fail the test instead of stalling it.
         /// </summary>
         static async Task<WebConfigResult> Query(Func<string, byte[]> answer, CancellationToken token = default(CancellationToken))
         {
@@ -65,24 +69,42 @@
             try
             {
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // Completed once the server has taken the connection, so a query that never
+                // connects is reported as such instead of leaving the accept waiting.
+                var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 Task server = Task.Run(async () =>
                 {
                     using (TcpClient client = await listener.AcceptTcpClientAsync())
                     {
+                        connected.TrySetResult(true);
                         NetworkStream stream = client.GetStream();
-                        byte[] buffer = new byte[4096];
+                        // Room for the header and the largest length bytes 4 and 5 can declare, so
+                        // a long request is never read with a count of zero.
+                        byte[] buffer = new byte[6 + 0xFFFF];
                         int read = 0;
                         // Reads until the header is in and the length in bytes 4 and 5 is covered;
-                        // a 50-byte body needs 56 bytes read.
+                        // a 50-byte body needs 56 bytes read. A read of zero bytes means the client
+                        // closed early, which fails here instead of looping for ever.
                         while (read < 6 || read < 6 + ((buffer[4] << 8) | buffer[5]))
-                            read += await stream.ReadAsync(buffer, read, buffer.Length - read);
+                        {
+                            int count = await stream.ReadAsync(buffer, read, buffer.Length - read);
+                            Assert.True(count > 0, "The client closed the connection after " + read + " bytes, before the request frame was complete.");
+                            read += count;
+                        }
+                        int length = (buffer[4] << 8) | buffer[5];
                         // The request header must carry 19 where replies carry 20, with the same
                         // bytes 2 and 3.
                         Assert.Equal(new byte[] { 0, 19, 2, 1 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3] });
-                        string request = Encoding.UTF8.GetString(buffer, 6, read - 6);
+                        // The client sends one frame and then waits, so nothing may follow the
+                        // declared body.
+                        Assert.Equal(6 + length, read);
+                        string request = Encoding.UTF8.GetString(buffer, 6, length);
                         // The reply must echo this id, so the lowercase hex id the client
-                        // generated is pulled from the request JSON.
-                        byte[] reply = answer(Regex.Match(request, "\"requestId\":\"([0-9a-f]+)\"").Groups[1].Value);
+                        // generated is pulled from the request JSON. A request without one fails
+                        // here, so a missing id is not mistaken for a reply the client rejected.
+                        Match id = Regex.Match(request, "\"requestId\":\"([0-9a-f]+)\"");
+                        Assert.True(id.Success, "The request carried no lowercase hex requestId: " + request);
+                        byte[] reply = answer(id.Groups[1].Value);
                         if (reply != null) await stream.WriteAsync(reply, 0, reply.Length);
                         // Hold the connection until the client gives up or has read the reply.
                         try { await stream.ReadAsync(buffer, 0, 1); } catch (Exception) { }
@@ -91,8 +113,16 @@
                 // QueryOnce applies its own time limit, so a silent server still ends with a
                 // timeout outcome.
                 WebConfigResult result = await WebConfigClient.QueryOnce("127.0.0.1", port, Uid, token);
-                // Awaiting the server task brings any failed header assertion inside it back into
-                // the test.
+                // Stopping the listener ends an accept that is still waiting, while a connection
+                // already taken stays open; the second Stop in finally is harmless.
+                listener.Stop();
+                Assert.True(connected.Task.IsCompleted, "QueryOnce returned " + result.Outcome + " without the server taking a connection.");
+                // The server ends when the client closes its side, so a client that keeps the
+                // connection after QueryOnce returns fails here rather than hanging the test.
+                Task finished = await Task.WhenAny(server, Task.Delay(5000));
+                Assert.True(finished == server, "The connection was still open five seconds after QueryOnce returned.");
+                // Awaiting the server task brings any failed assertion inside it back into the
+                // test.
                 await server;
                 return result;
             }
